Adding and subtracting reputation in ReputationManager each carry their own copy of the same rule: reject a negative amount with an error, otherwise grow a running total and run the update. The rule should exist once, so the two directions cannot drift apart. Callers should notice nothing: same totals, same error texts, and zero still accepted.

AddReputation and SubtractReputation are the same procedure written twice. Each tests r < 0, logs an error and returns if that holds, and otherwise adds r to an IntDatum and calls Update. Only two things differ: which datum grows, positiveReputation or negativeReputation, and the text of the error. The comment saying that negative amounts are ignored while zero still runs Update sits only in the add method, although the subtract method behaves the same way. Anyone who later adjusts the rule has to remember both copies, and a slip in one would make gains and losses follow different rules without any compile error.

I want one private method, Accumulate, that takes the datum, the amount and the message to log when the amount is negative. The two public methods keep their names and signatures and each become a single call. The comment about negative and zero amounts moves to the shared method, where it covers both directions. The comment about losses having their own datum stays in SubtractReputation, because choosing negativeReputation is precisely what that method still decides.

The tempting shortcut is to have SubtractReputation call AddReputation with the sign flipped, or to use one signed method. That would be wrong here: the guard exists to refuse negative amounts, and losses are deliberately kept in a separate total instead of being taken off the positive one. Passing the datum preserves that separation. I also considered sharing only the guard through a method returning a bool, but then the addition and the Update call would still be repeated in both places, and each caller would need its own early return. Passing the message in keeps both texts exactly as they are, including the advice on which method to call instead.

Some values make the equivalence concrete. With a positive total of 50, AddReputation(10) stores 60 and runs Update today, and it does the same through Accumulate. With a negative total of 5, SubtractReputation(10) stores 15 in the negative datum both ways and leaves the positive one alone. AddReputation(-1000) logs the add message, changes no total and skips Update in both forms; the career tests already rely on reputation staying at 46000 after that call. An amount of 0 passes the guard, because the comparison is strictly less than zero, so Update still runs.

The order matters too: the total has to be written before Update runs, and Accumulate keeps that sequence. The existing test covers the rejected negative gain. A useful companion would pin down the other direction: a negative amount passed to SubtractReputation leaves reputation unchanged, and a positive one lowers it by exactly that amount. The logged stack gains one frame, which I don't expect anything to depend on.

@@ -344,32 +344,31 @@
 
             public void AddReputation(int r)
             {
+                Accumulate(positiveReputation, r, "You can only add positive R. Call SubtractReputation instead.");
+            }
+
+            public void ResumeEvents()
+            {
+                suspender.Resume();
+            }
+
+            public void SubtractReputation(int r)
+            {
+                // Losses accumulate in their own datum rather than reducing the positive total, so
+                // through these methods both totals stay non-negative.
+                Accumulate(negativeReputation, r, "You can only subtract positive R. Passing negative R would be adding R. Call AddReputation instead.");
+            }
+
+            private void Accumulate(IntDatum total, int r, string negativeMessage)
+            {
                 // Negative amounts are logged and ignored; zero is accepted and still runs Update.
                 if (r < 0)
                 {
-                    UnityEngine.Debug.LogError("You can only add positive R. Call SubtractReputation instead.");
+                    UnityEngine.Debug.LogError(negativeMessage);
                     return;
                 }
-                positiveReputation.Value += r;
-                Update();
-            }
-
-            public void ResumeEvents()
-            {
-                suspender.Resume();
-            }
-
-            public void SubtractReputation(int r)
-            {
-                if (r < 0)
-                {
-                    UnityEngine.Debug.LogError("You can only subtract positive R. Passing negative R would be adding R. Call AddReputation instead.");
-                    return;
-                }
-
-                // Losses accumulate in their own datum rather than reducing the positive total, so
-                // through these methods both totals stay non-negative.
-                negativeReputation.Value += r;
+
+                total.Value += r;
                 Update();
             }
 
